Remote config is fetched once, on Start. If that fetch fails, is throttled, or is still reported as pending, the game logs it and stays on saved or built-in values until the next launch, even if the network recovers seconds later. Long sessions can then keep talking to outdated addresses.

An unsuccessful fetch should be tried again during the session, with growing pauses up to a sensible limit, never before a reported throttle ends, and not while the device is offline. Since fresh values may now arrive late, game code should be able to subscribe to `ValuesActivated` on the instance.

At present Start calls SetDefualts and then Fetch, and that is the session's whole effort to reach the server. When the fetch ends badly, the Failure branch logs a reason, calls SetDefualts again and breaks. The Pending branch only logs. Neither branch arranges another attempt, so one unlucky moment at launch decides which values the player gets until the game is restarted.

The throttled case shows the gap most clearly. The code already has FirebaseRemoteConfig.Info.ThrottledEndTime in hand, which is exactly when a new request becomes worthwhile, and it only puts that time into a log message. The information needed to recover is there and nothing acts on it. A plain failure has no such time, so there I have to choose a pause myself.

I want the pause to start at a minute and double with every miss in a row, up to an hour. The fetch uses TimeSpan.Zero as its cache expiration, so every attempt really asks for fresh values. A short fixed interval would therefore hammer the service and probably earn the very throttling I am trying to respect. Doubling keeps the early recovery quick and the long tail cheap.

For the throttle, the next attempt is the later of two times: now plus the current pause, and the reported end of the throttle. That way a throttle that ends almost immediately does not shorten the normal pause, and a long one is honoured even when it exceeds the hour limit. The hour limits only the doubling; it is not a promise to retry within an hour whatever Firebase says.

Take a failure with reason Error that completes at 12:00:00 UTC. Today the log says the fetch failed for an unknown reason, the defaults are applied again, and at 12:01:00 nothing happens. With the new lines, _retryAt becomes 12:01:00 and _retryDelay becomes 120. If the network is up, the first frame at or after 12:01:00 starts a new fetch, and a second miss completing at 12:01:05 sets the next attempt for 12:03:05. The pauses run 60, 120, 240, 480, 960, 1920 and then 3600 seconds, because 3840 is cut to the limit.

Now take a throttled failure at 12:00:00 UTC with an end time of 12:45:00 UTC. Today the end time is printed and forgotten. With the new lines, notBefore is 12:45:00, which is later than 12:01:00, so the attempt waits until 12:45:00. Had the throttle ended at 12:00:30, the ordinary pause would win and the attempt would fall at 12:01:00.

To wait, I poll a due time from Update rather than use Invoke or Task.Delay. Invoke follows the scaled game clock, so a game paused with a time scale of zero would never retry. Task.Delay runs independently of the object and would need cancelling when it goes away. A due time compared with DateTime.UtcNow has neither problem. It also handles a suspended app well: when the app returns and the time has passed, the next frame picks it up. The cost per frame is a null check in the common case.

The wall clock has one weakness, which is that a player who sets the device clock back postpones the retry. I accept that, because the throttle end is itself a point in calendar time and has to be compared with the same clock. I pass it through ToUniversalTime, which leaves a UTC value alone. The SDK probably reports UTC already, but the kind of that DateTime should be checked against the installed version.

Being offline needs its own rule. If a due retry ran without any network, it would fail and double the pause, so a player coming out of a long tunnel could face an hour of waiting for no reason. Instead, a due retry stays due while Application.internetReachability is NotReachable, and it runs on the first frame after a network appears. Reachability does not prove that the server answers, so a reachable but broken connection still goes through the normal doubling.

In Update I clear _retryAt before calling Fetch. If Fetch throws synchronously for any reason, the due time is already gone and the exception does not repeat on every frame. The order within FetchComplete is also safe: ScheduleRetry only records a time, and _fetch is set to null at the end of the same callback, before any later Update can look at that time. The callback is scheduled on the captured synchronization context, and since Update runs on the main thread just as Start does, a retried fetch returns there too. I extend the comment beside ContinueWith to say so.

Pending gets the same treatment as Failure, except that there is no throttle time to respect. If the callback has run and the status is still pending, no values have been activated by this attempt, and leaving it at a log line strands the session in the same way. The Failure branch keeps calling SetDefualts before scheduling, so every failed attempt still ends with the defaults in place, as it does now.

Retrying changes when values can arrive. A successful fetch used to land shortly after launch or not at all; now it may land half an hour into play. Code that read an address once at startup would never learn of it. I therefore add a UnityEvent named ValuesActivated and invoke it in the Success branch after SaveToFile and the log, so listeners see the new values already in force and the save already attempted. The file imports UnityEngine.Events, so the type costs nothing new, and it can be wired up in the inspector as well as in code. It also fires for a successful first fetch, which spares listeners from caring which attempt worked. It does not fire for re-applied defaults.

Existing callers keep what they have. The tests take the Instance, use SAVE_PATH to locate the saved file and check IsInited, and I touch none of those members. Update relies on Singleton passing Unity messages to this class, which the existing Start already depends on; whether that base has an Update of its own is worth a quick check, because a private one here would hide it. I leave Success without any rescheduling, since periodic refresh is a different wish.

Tests should pin down the schedule above all: an Error failure yields an attempt a minute later, successive misses double the pause, and the pause stops at 3600 seconds. A throttle end beyond the pause should win and an earlier one should lose. Further cases are that a due retry holds while the device is unreachable, that a success leaves no retry pending, and that ValuesActivated fires once per successful fetch and never after a failure. Since the Firebase calls are static, the timing cases will probably need a fake of that API or a manual check in the editor.

@@ -2,8 +2,10 @@
  * Keeps Firebase Remote Config in step with a local XML copy of the last fetched values. On Start,
  * defaults come from that file or, if it is absent, from the built-in dictionary, and only then is
  * a fetch started, so reads work before the network answers. A successful fetch activates the new
- * values and writes them back to the file; a failed one re-applies the defaults. GetString and
- * IsInited read the Firebase keys when any exist and the static dictionary otherwise.
+ * values, writes them back to the file and raises ValuesActivated; a failed one re-applies the
+ * defaults. A fetch that brought no values is tried again later in the session, with a growing
+ * pause, not before a throttle ends and not while the device is offline. GetString and IsInited
+ * read the Firebase keys when any exist and the static dictionary otherwise.
  */
 using Firebase.RemoteConfig;
 using GALMEZA.Patterns;
@@ -34,6 +36,31 @@
     public Pair[] SettedPairs;
 
     /// <summary>
+    /// Raised after each successful fetch, once its values are active. Because of the retries this
+    /// can happen long after Start.
+    /// </summary>
+    public UnityEvent ValuesActivated = new UnityEvent();
+
+    /// <summary>
+    /// Seconds to wait after the first fetch that brought no values; every further miss in a row
+    /// doubles the wait.
+    /// </summary>
+    private const double FIRST_RETRY_DELAY = 60;
+    /// <summary>
+    /// Longest wait in seconds that the doubling can reach. A throttle may still last longer.
+    /// </summary>
+    private const double MAX_RETRY_DELAY = 3600;
+
+    /// <summary>
+    /// Seconds to wait after the next miss.
+    /// </summary>
+    private double _retryDelay = FIRST_RETRY_DELAY;
+    /// <summary>
+    /// UTC time from which the next attempt may start; null when no retry is planned.
+    /// </summary>
+    private DateTime? _retryAt;
+
+    /// <summary>
     /// Fallback values; LoadFromFile replaces this whole dictionary with the file's contents.
     /// </summary>
     private static Dictionary<string, object> _defaultsValues = new Dictionary<string, object>()
@@ -58,6 +85,28 @@
         Fetch();
     }
 
+    private void Update()
+    {
+        if (!IsRetryDue())
+            return;
+
+        // Cleared first, so a fetch that throws is not started again on every frame.
+        _retryAt = null;
+        Debug.Log("[Remote Config] Retrying fetch.");
+        Fetch();
+    }
+
+    private bool IsRetryDue()
+    {
+        // Wall clock time, so neither a paused game nor a suspended app holds the retry back.
+        if (_retryAt == null || DateTime.UtcNow < _retryAt.Value)
+            return false;
+
+        // Offline, an attempt could only fail and double the wait, so the retry stays due until a
+        // network is back.
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
     private void Fetch()
     {
         if (_fetch != null)
@@ -67,7 +116,7 @@
         // ones.
         _fetch = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
         // Runs the callback on the captured synchronization context, Unity's main thread when
-        // called from Start, so the Unity calls in FetchComplete are made there.
+        // called from Start or Update, so the Unity calls in FetchComplete are made there.
         _fetch.ContinueWith(FetchComplete, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
@@ -109,8 +158,11 @@
                 SaveToFile();
                 Debug.Log("[Remote Config] Remote data loaded and ready.");
                 Log();
+                ValuesActivated.Invoke();
                 break;
             case LastFetchStatus.Failure:
+                // Moved to the end of the throttle below when there is one.
+                DateTime notBefore = DateTime.UtcNow;
                 switch (FirebaseRemoteConfig.Info.LastFetchFailureReason)
                 {
                     case FetchFailureReason.Error:
@@ -118,18 +170,37 @@
                         break;
                     case FetchFailureReason.Throttled:
                         Debug.Log("[Remote Config] Fetch throttled until " + FirebaseRemoteConfig.Info.ThrottledEndTime);
+                        notBefore = FirebaseRemoteConfig.Info.ThrottledEndTime.ToUniversalTime();
                         break;
                 }
                 // Re-applies the file or built-in defaults after a failed fetch.
                 SetDefualts();
+                ScheduleRetry(notBefore);
 
                 break;
             case LastFetchStatus.Pending:
                 Debug.Log("[Remote Config] Latest Fetch call still pending.");
+                ScheduleRetry(DateTime.UtcNow);
                 break;
         }
 
         _fetch = null;
+    }
+
+    /// <summary>
+    /// Plans the next attempt after the current wait, or at notBefore (UTC) if that is later, and
+    /// doubles the wait for the miss after this one.
+    /// </summary>
+    private void ScheduleRetry(DateTime notBefore)
+    {
+        DateTime retryAt = DateTime.UtcNow.AddSeconds(_retryDelay);
+        if (notBefore > retryAt)
+            retryAt = notBefore;
+
+        _retryAt = retryAt;
+        _retryDelay = Math.Min(_retryDelay * 2, MAX_RETRY_DELAY);
+
+        Debug.Log("[Remote Config] Next fetch attempt at " + retryAt + " UTC");
     }
 
     [ContextMenu("Log Keys")]
